Vegetation generated onto an object is chosen differently every time, so a level that is rebuilt does not get the same props back. Callers should be able to supply a seed that repeats the choice, as random vegetation selection already allows. Calls without a seed must keep behaving as they do today.

GenerateRandomThemeProps instantiates n picks from vegetationProps under the given object, and each pick comes from UnityEngine.Random.Range. Nothing the caller passes influences which props come out: go is only the parent, n is only the count, and the method never reads themduration. A caller that wants the same vegetation again would have to reset Unity's global random state, which disturbs everything else that draws from it. LevelObject already passes a seed to GetRandomVegetationProps, so the seed is a familiar idea here that this method lacks.

I add a trailing optional seed with -1 meaning at random. A seeded call draws from its own System.Random, so it neither reads nor advances Unity's generator. I could use a System.Random for the unseeded case too, but that would change results for anyone who has initialised Unity's generator beforehand, so -1 stays on Random.Range. Reusing themduration as the seed is tempting because it is idle, but callers already pass values there, and those calls would suddenly become repeatable. The Lua wrapper passes go, n and themduration by position, so putting the seed last keeps that call compiling with the same behaviour; Lua itself probably needs the wrapper extended before it can supply a seed.

Take five props and n 3. Today one call may pick indices 4, 0, 2 and the next 1, 1, 3. With seed 12, both calls give the same three indices in 0..4, in the same order, and n 5 with that seed begins with those same three. Picks can still repeat within one call. With no vegetation the array is empty whether or not a seed is given, because the loop never runs.

The repetition holds only while vegetationProps keeps its length and order, and two objects given the same seed get matching props. A test should pin down equal picks for equal seeds, the empty case, and that a seeded call leaves UnityEngine.Random.state untouched. I also mention the seed in the header comment.

@@ -4,6 +4,7 @@
  * callers hand in. Awake publishes the component as Instance, which LevelObject uses, and Destruct
  * clears it. The asynchronous LoadPrefabs overwrites Place_objects entries with loaded assets.
  * Theme materials go on as shared materials, picked by the theme index unless a caller passes one.
+ * Vegetation is picked at random unless a caller passes a seed, which repeats the picks.
  */
 using System;
 using System.Collections.Generic;
@@ -244,15 +245,23 @@
             return GetObjectByName("Boss" + id, true);
         }
 
-        //n props of the theme's vegetation, put on the object
-        public GameObject[] GenerateRandomThemeProps(GameObject go, int n, int themduration = -1)
-        {
+        //n props of the theme's vegetation, put on the object, picked by the seed (-1: at random)
+        public GameObject[] GenerateRandomThemeProps(GameObject go, int n, int themduration = -1, int seed = -1)
+        {
+            // A seed other than -1 repeats the same picks and leaves Unity's own random state
+            // alone; without one the picks come from Unity's generator.
+            var random = seed == -1 ? null : new System.Random(seed);
             // With no vegetation the result is empty whatever n is, and Random.Range is never
             // called on an empty range. Otherwise there are n picks, which can repeat: n 3 with 5
             // props gives three indices in 0..4.
             var props = new GameObject[vegetationProps.Length == 0 ? 0 : n];
             for (var i = 0; i < props.Length; i++)
-                props[i] = Instantiate(vegetationProps[UnityEngine.Random.Range(0, vegetationProps.Length)], go.transform);
+            {
+                var pick = random == null
+                    ? UnityEngine.Random.Range(0, vegetationProps.Length)
+                    : random.Next(vegetationProps.Length);
+                props[i] = Instantiate(vegetationProps[pick], go.transform);
+            }
             return props;
         }
 
